The smelting window spells out which equipment and crew are eligible twice: once to count them for the slot hints and once to pick them for auto-add. If one filter is changed and the other is not, hints and auto-add disagree. Eligibility should be defined once, with behaviour unchanged.

Today `UpdateItemList` counts eligible items for `packCount`. For equipment that means `sub_id == 0` and `sue_equip_type < (int)EquipType.TypeLine`, and for crew it means `sub_equip_pos == 0 && sub_is_lock == 0`. `OnClickAutoAdd` repeats both `Where` clauses word for word, then sorts the results. It also runs two nearly identical `for` loops up to `MaxNum` that wrap each entity in an `ItemValue`. The count that decides which empty slots show the hint label and the list that auto-add fills are two copies of one rule. Nothing in the code ties them together.

I want a single private method that returns the eligible items of the active `nType` as `ItemValue`s, weakest first, with all eligibility and ordering in one place. Returning `ItemValue`s instead of the role's entity lists also means I never have to name the entity types. `UpdateItemList` then only needs the method's `Count`. The switch stays, but only to set the `BtnForge` label text ("锻造" or "兑换"). `OnClickAutoAdd` shrinks to `Take(MaxNum).ToList()` on the result. That one call does the job of both hand-written loops, and the `if (i < Count)` guards become unnecessary.

The Internal tab falls through to an empty list. `packCount` is therefore still 0 and every hint stays hidden, and auto-add still assigns an empty list, which clears the selection as before. OrderBy/ThenBy is stable, so auto-add picks the same items in the same order. The items are built exactly as before: `nType` is the tab's type, `nItemID` is `be_id` or `bb_id`, `nValue` is 1, and `nUserID` is `sue_id` or `sub_id`. Sorting before counting is wasted work, but the lists are a player's inventory, so the cost is negligible. The eligibility comments move into the new method so they stay accurate.

Take the equipment tab with 9 eligible pieces. `packCount` is 9 both before and after, and auto-add fills 6 slots with the 6 lowest-quality, lowest-level pieces. With 4 eligible crew, auto-add gives 4 items both before and after. With 2 already selected, slots 2 and 3 show the hint. A test should pin auto-add's item IDs and order for mixed qualities and levels, and check that the Internal tab yields no items.

@@ -116,18 +116,14 @@
 
         LabelZiseValue.text = GameRoleData.roleData.roleInfo.Sys_User_Fusion.suf_baby_fusion_purple_value.ToString();
         UpdateHunshiValue();
-        int packCount = 0;
+        int packCount = GetEligibleItems().Count;
 
         switch (nType)
         {
             case GameItemType.Equipment:
-                // Eligible equipment is unequipped (sub_id 0) and of a type below TypeLine.
-                packCount = GameRoleData.RoleData.roleInfo.Sys_User_Equipments.Where(c => c.sub_id == 0 && c.sue_equip_type < (int)EquipType.TypeLine).Count();
                 BtnForge.transform.FindChild("Label").GetComponent<UILabel>().text = "锻造";
                 break;
             case GameItemType.Baby:
-                // Eligible crew are neither placed (sub_equip_pos 0) nor locked.
-                packCount = GameRoleData.RoleData.roleInfo.Sys_User_Babys.Where(c => c.sub_equip_pos == 0 && c.sub_is_lock == 0).Count();
                 BtnForge.transform.FindChild("Label").GetComponent<UILabel>().text = "兑换";
                 break;
         }
@@ -158,38 +154,33 @@
         }
     }
 
+    /// <summary>
+    /// Items of the active tab that may be smelted, weakest first. Only Equipment and Baby have
+    /// any, so the Internal tab gives an empty list.
+    /// </summary>
+    List<ItemValue> GetEligibleItems()
+    {
+        if (nType == GameItemType.Equipment)
+        {
+            // Eligible equipment is unequipped (sub_id 0) and of a type below TypeLine, sorted by
+            // lowest quality, then lowest level.
+            return GameRoleData.RoleData.roleInfo.Sys_User_Equipments.Where(c => c.sub_id == 0 && c.sue_equip_type < (int)EquipType.TypeLine).OrderBy(c => c.sue_quality).ThenBy(c => c.sue_level)
+                .Select(c => new ItemValue { nType = (int)GameItemType.Equipment, nItemID = c.be_id, nValue = 1, nUserID = c.sue_id }).ToList();
+        }
+        if (nType == GameItemType.Baby)
+        {
+            // Eligible crew are neither placed (sub_equip_pos 0) nor locked, sorted by lowest quality.
+            return GameRoleData.RoleData.roleInfo.Sys_User_Babys.Where(c => c.sub_equip_pos == 0 && c.sub_is_lock == 0).OrderBy(c => c.sub_quality)
+                .Select(c => new ItemValue { nType = (int)GameItemType.Baby, nItemID = c.bb_id, nValue = 1, nUserID = c.sub_id }).ToList();
+        }
+        return new List<ItemValue>();
+    }
+
     void OnClickAutoAdd()
     {
-        List<ItemValue> list = new List<ItemValue>();
-        if (nType == GameItemType.Equipment)
-        {
-            // Sorted by lowest quality, then lowest level, so auto-add takes the weakest pieces,
-            // at most MaxNum of them.
-            var roleEquipList = GameRoleData.RoleData.roleInfo.Sys_User_Equipments.Where(c => c.sub_id == 0 && c.sue_equip_type < (int)EquipType.TypeLine).OrderBy(c => c.sue_quality).ThenBy(c => c.sue_level).ToList();
-            for (int i = 0; i < MaxNum; i++)
-            {
-
-                if (i < roleEquipList.Count)
-                {
-                    list.Add(new ItemValue { nType = (int)GameItemType.Equipment, nItemID = roleEquipList[i].be_id, nValue = 1, nUserID = roleEquipList[i].sue_id });
-                }
-            }
-        }
-        else if (nType == GameItemType.Baby)
-        {
-            var roleBabyList = GameRoleData.RoleData.roleInfo.Sys_User_Babys.Where(c => c.sub_equip_pos == 0 && c.sub_is_lock == 0).OrderBy(c => c.sub_quality).ToList();
-            for (int i = 0; i < MaxNum; i++)
-            {
-
-                if (i < roleBabyList.Count)
-                {
-                    list.Add(new ItemValue { nType = (int)GameItemType.Baby, nItemID = roleBabyList[i].bb_id, nValue = 1, nUserID = roleBabyList[i].sub_id });
-                }
-            }
-
-        }
-        // On the Internal tab the list is empty, so auto-add clears the selection.
-        ItemValueList = new List<ItemValue>(list);
+        // Auto-add takes the weakest eligible items, at most MaxNum of them. On the Internal tab
+        // the list is empty, so auto-add clears the selection.
+        ItemValueList = GetEligibleItems().Take(MaxNum).ToList();
     }
 
     void OnClickSmelting()
